The inactive and last-active rows that the user details table receives are each assembled by hand, cell by cell, with near-identical code. They come out in the right order only because they are produced backwards. Anyone adding a row or restyling the cells has to repeat the boilerplate and work out the order in reverse. Rework this so that the rows read in the order they are displayed and share one way of being put together. What the page shows, and the inactive state that callers read back, must stay the same.

When the host control raises its finished event, the handler calls RenderLastActive and then RenderInactiveCheckBox, and each method puts its own row into the table at InsertNewRowsAt. Because both inserts use the same index, the second row lands above the first. So the inactive row is shown on top although its method runs last. The comment in the handler warns that the order matters, and the header comment has to explain the same trick.

The cause is that each method does three jobs at once. It decides where the row goes, it builds the caption and value cells with their CSS class, and it fills in the content. Placement is therefore spread over two methods, and neither shows the final layout alone. A third row would mean another copy of the cell code and another round of thinking backwards about which call comes first.

The two copies have also drifted apart in small ways. RenderLastActive sets the class of the value cell after the text and just before adding the cell, while RenderInactiveCheckBox sets it straight away. One sets the caption before a blank line, the other after one. None of this changes the markup, but a reader has to compare the methods closely to be sure of that.

I want to separate the jobs. Two methods, CreateInactiveRow and CreateLastActiveRow, each return a finished TableRow and know nothing about the table. A small CreateRow takes the caption and the value cell, gives both cells CssStyles.CellCssClass and puts them in a row. The handler alone decides which rows exist, in what order, and where they go. It fills a list from top to bottom, so the code reads like the page.

Placement still needs care. The obvious route is to read InsertNewRowsAt once and count upwards from it. That relies on the property being a plain fixed position, which is probably so but belongs to the host. Walking the list from its end and inserting every row at InsertNewRowsAt keeps the exact sequence of table inserts used today: last-active first, then inactive, with the index read each time. The reversal survives, but in one loop with one comment, and nobody adding a row has to think about it.

Take a table with five rows, an InsertNewRowsAt of 2 and a party that is inactive and has a real last-active date. Today the last-active row goes in at 2, then the inactive row goes in at 2 and pushes the other down to 3. With the new handler the list holds the inactive row at position 0 and the last-active row at position 1. The loop starts at 1, inserts last-active at 2, then inserts inactive at 2. The result is again inactive at 2 and last-active at 3, with the checkbox ticked.

Now take the same table with no party. Today RenderLastActive does nothing, because its whole body sits under the null check, and only the inactive row is added at 2 with its box unticked. In the new shape that check moves to the handler, where it decides whether the last-active row joins the list. The list has one entry, the loop runs once, and the inactive row lands at 2. CreateLastActiveRow can then assume a party, and its summary says so.

The never-active case stays as it is. When LastActiveOn equals DateTimeUtils.MinValueUtc, the strict comparison fails, no text is assigned, and the row appears with an empty value cell. I keep that comparison and its comment, and I leave the cell's text unset in that case instead of passing an empty string through a helper. That is also why CreateRow accepts a cell and not a string: one row needs text in it, the other needs a control.

The checkbox matters most, because PartyDetailsControl creates the extender, sets Party and later takes its result from PartyIsInactive. The field inactiveCheckBox therefore has to be assigned during the handler just as now, and its ID, "inactivecb", must not move, since posted values depend on it. The lines that set up the checkbox can stay as they are. Only the cell around it changes, and the method hands the row back instead of placing it. No public member is touched.

One timing detail does shift. Today a row joins the table empty and its cells are added afterwards, with both captions assigned once their cell is already in the row. Afterwards the row is complete before it reaches the table. In Web Forms that affects when view state tracking begins for the caption text. Because both rows are built again each time the event fires, I expect no visible effect, and the checkbox already gets its properties before it joins a cell. Still, a postback with a changed checkbox is worth trying on a real page before relying on this.

I considered a smaller step, sharing only the cell construction and leaving the two calls in reverse order. That would remove the repetition but keep the part that is easiest to get wrong. I also considered a general row-description type with captions and delegates, which is far too much for two rows. A plain List of TableRow gives the ordering for the price of one more using directive. The header comment has to change as well, since it describes the order as a consequence of which row is inserted second.

A test with a stub host that exposes a table with a few rows and a fixed index can pin most of this down. With a party it should find the inactive row at the index and the last-active row just below, each with two cells carrying the configured class. Without a party it should find exactly one extra row. A date at MinValueUtc should give an empty value cell, a read-only host should give a disabled checkbox, and PartyIsInactive should match the party's state once the event has fired.

@@ -1,7 +1,7 @@
 /*
  * Adds a last-active row and an inactive checkbox row to an attributes table once it raises
- * RenderingFinished. Both rows are inserted at InsertNewRowsAt, so the inactive row, inserted
- * second, ends up above the last-active row. The checkbox is kept so that PartyIsInactive can read
+ * RenderingFinished. The rows are listed in display order, inactive above last-active, and placed
+ * as one block at InsertNewRowsAt. The checkbox is kept so that PartyIsInactive can read
  * its posted state. Party must be set before rendering for either row to reflect it.
  */
 using RaltaDor.IceNet.Core.Database.UserManagement;
@@ -10,6 +10,7 @@
 using RaltaDor.IceNet.Sdk.Utils;
 using RaltaDor.IceNet.Web.UI;
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -64,57 +65,42 @@
         {
             Table table = attributesControl.Table;
 
-            // Order matters: each insert at the same index pushes the earlier row down.
-            RenderLastActive(table);
-            RenderInactiveCheckBox(table);
-        }
+            // Listed in display order, top to bottom.
+            List<TableRow> rows = new List<TableRow>();
+            rows.Add(CreateInactiveRow());
+            // Without a Party, no last-active row is added.
+            if (party != null)
+            {
+                rows.Add(CreateLastActiveRow());
+            }
 
-        /// <summary>
-        /// Renders last active controls.
-        /// </summary>
-        private void RenderLastActive(Table table)
-        {
-            // Without a Party, no last-active row is added.
-            if (Party != null)
+            // Each insert at the same index pushes the earlier rows down, so the last row goes first.
+            for (int i = rows.Count - 1; i >= 0; i--)
             {
-
-                TableRow lastActiveRow = new TableRow();
-                table.Rows.AddAt(attributesControl.InsertNewRowsAt, lastActiveRow);
-
-                TableCell tc = new TableCell();
-                tc.CssClass = CssStyles.CellCssClass;
-                lastActiveRow.Controls.Add(tc);
-                tc.Text = IceNetTexts.LastActive;
-
-                tc = new TableCell();
-                // Dates not after MinValueUtc count as never active and leave the cell empty.
-                if (party.LastActiveOn > DateTimeUtils.MinValueUtc)
-                {
-                    tc.Text = DateTimeUtils.RenderLocal(party.LastActiveOn);
-                }
-
-                tc.CssClass = CssStyles.CellCssClass;
-                lastActiveRow.Controls.Add(tc);
+                table.Rows.AddAt(attributesControl.InsertNewRowsAt, rows[i]);
             }
         }
 
         /// <summary>
-        /// Renders the inactive cb.
+        /// Builds the last-active row. Needs a Party.
         /// </summary>
-        private void RenderInactiveCheckBox(Table table)
+        private TableRow CreateLastActiveRow()
         {
-            TableRow enableRow = new TableRow();
-            table.Rows.AddAt(attributesControl.InsertNewRowsAt, enableRow);
+            TableCell valueCell = new TableCell();
+            // Dates not after MinValueUtc count as never active and leave the cell empty.
+            if (party.LastActiveOn > DateTimeUtils.MinValueUtc)
+            {
+                valueCell.Text = DateTimeUtils.RenderLocal(party.LastActiveOn);
+            }
 
-            TableCell tc = new TableCell();
-            tc.CssClass = CssStyles.CellCssClass;
-            enableRow.Controls.Add(tc);
+            return CreateRow(IceNetTexts.LastActive, valueCell);
+        }
 
-            tc.Text = IceNetTexts.Inactive;
-
-            tc = new TableCell();
-            tc.CssClass = CssStyles.CellCssClass;
-            enableRow.Controls.Add(tc);
+        /// <summary>
+        /// Builds the inactive row and keeps its checkbox for PartyIsInactive.
+        /// </summary>
+        private TableRow CreateInactiveRow()
+        {
             inactiveCheckBox = new CheckBox();
             inactiveCheckBox.ID = "inactivecb";
             inactiveCheckBox.CssClass = "ice_input";
@@ -126,7 +112,27 @@
                 inactiveCheckBox.Checked = party.IsInactive;
             }
 
-            tc.Controls.Add(inactiveCheckBox);
+            TableCell valueCell = new TableCell();
+            valueCell.Controls.Add(inactiveCheckBox);
+
+            return CreateRow(IceNetTexts.Inactive, valueCell);
+        }
+
+        /// <summary>
+        /// Builds a row from a caption and an already filled value cell, both styled alike.
+        /// </summary>
+        private TableRow CreateRow(string caption, TableCell valueCell)
+        {
+            TableCell captionCell = new TableCell();
+            captionCell.CssClass = CssStyles.CellCssClass;
+            captionCell.Text = caption;
+
+            valueCell.CssClass = CssStyles.CellCssClass;
+
+            TableRow row = new TableRow();
+            row.Controls.Add(captionCell);
+            row.Controls.Add(valueCell);
+            return row;
         }
     }
 }
